The group/ungroup and stack/unstack actions can only take apart one group at a time. With two or more groups selected and nothing else, both actions silently do nothing, so clearing several groups means selecting and processing each one separately. Both actions should work on every selected group when the selection consists only of groups. Mixed selections should still do nothing, and single-group and creation behaviour should stay as it is.

GroupUngroup and StackUnstack are toggles that choose their direction from O.Graph.Selection.All. If every element has Type ElementType.Object or is a NoteElement, they create a group or a stack. Otherwise they take a group apart, but only when Count == 1 and the element at index 0 is a GroupElement. That Count == 1 test is the whole limitation. A selection of several groups fails the first condition because it contains groups, then fails the second because of its size, and the method ends without doing anything or telling the user.

Two inputs show the difference. With groups A and B selected, GroupUngroup at present reaches the Count == 1 test with a Count of 2 and makes no call. Afterwards it calls O.Graph.UnGroup for A and then for B. With only A selected, UnGroup is called once with A, both at present and afterwards. An empty selection still satisfies All in the first branch, so it still goes to CreateGroup or CreateStack and never reaches the new path.

I keep mixed selections inert on purpose. When a group is selected together with a loose node, it is unclear whether the user wants to dissolve the group or build a new one, and the present comment already documents that nothing happens. The alternative is to pick out whichever groups are in the selection and dissolve them, but that would turn a harmless key press into a destructive action. So the rule becomes that every selected element must be a GroupElement, which covers the old single-group case exactly. Both toggles need the same rule, so I put it in one helper that takes the operation as an Action<GroupElement>. That way the two methods cannot drift apart, and the StackUnstack comment about following the same selection rules stays true. The comment in GroupUngroup, however, describes the sole-element restriction and has to be reworded.

The main hazard is the selection changing during the loop. UnGroup and Unstack probably remove the group element from the graph, and with it from Selection.All, which could invalidate an enumeration in progress or skip a group. I therefore copy the groups with ToList before the first call. StackUnstack passes each group to Unstack without looking at its mode, just as it does for a single group today, so I add no filter there. Each call probably records its own undo step, so undoing a batch may take several steps; that still has to be checked in the graph code.

A test should pin down that two selected groups lead to one UnGroup call each, and likewise one Unstack call each through StackUnstack. It should also confirm that one group still gives one call, that a group plus a node gives none, and that an empty selection still goes to the creation branch. The two-group case is most useful when the operation really removes elements from the selection, because that is what exercises the copied list.

@@ -311,16 +311,16 @@
    private static void GroupUngroup ()
    {
       // Enumerable.All returns true for an empty sequence. So CreateGroup is also called with
-      // nothing selected, and a selection of only objects and notes makes a group. Ungrouping
-      // happens only when the sole selected element is a GroupElement; mixed selections that
+      // nothing selected, and a selection of only objects and notes makes a group. When the
+      // selection holds nothing but groups, each of them is ungrouped; mixed selections that
       // include a group do nothing.
       if (O.Graph.Selection.All.All (x => x.Type is ElementType.Object || x is NoteElement))
       {
          O.GraphArea.CreateGroup ();
       }
-      else if (O.Graph.Selection.All.Count == 1 && O.Graph.Selection.All[0] is GroupElement g)
-      {
-         O.Graph.UnGroup (g);
+      else
+      {
+         ForEachSelectedGroup (g => O.Graph.UnGroup (g));
       }
    }
 
@@ -332,9 +332,28 @@
       {
          O.GraphArea.CreateStack ();
       }
-      else if (O.Graph.Selection.All.Count == 1 && O.Graph.Selection.All[0] is GroupElement g)
-      {
-         O.Graph.Unstack (g);
+      else
+      {
+         ForEachSelectedGroup (g => O.Graph.Unstack (g));
+      }
+   }
+
+   /// <summary>
+   /// Runs the operation once for each selected group. Nothing happens when the selection also
+   /// contains anything other than groups.
+   /// </summary>
+   private static void ForEachSelectedGroup (Action<GroupElement> operation)
+   {
+      if (O.Graph.Selection.All.Any (x => x is not GroupElement))
+      {
+         return;
+      }
+
+      // The groups are copied first, because the operation can change the selection while the loop
+      // is running.
+      foreach (GroupElement selectedGroup in O.Graph.Selection.All.OfType<GroupElement> ().ToList ())
+      {
+         operation (selectedGroup);
       }
    }
 
